The fly-icon UI can only send one item at a time. A reward that grants several items has to start several separate flights from the same spot. The icons then sit on top of each other, each flight has its own callback, and the first to land unblocks input while others are still in the air.

Please let callers hand over a list of items that leave one after another from slightly separated positions, with one callback after the last lands. The input cover should hold until every flight is over, including overlapping single flights, and must not stay stuck if the UI is deactivated mid-flight. Single flights should otherwise behave as now.

DoFlyIcon takes one Item, a start position and an optional callback, resolves a target, builds an icon and starts proc_Fly. That is the whole public way in. Anything that grants three items has to call it three times and work out for itself when the third one is done.

Calling it in a loop gives a poor result. proc_Fly places the icon exactly at from_pos, so three calls in the same frame put three icons on the same point at the same time. If they also share a target, they travel as one stack and the player sees one icon, which defeats the purpose of showing what was received.

The second problem is the cover. proc_Fly sets img_cover.raycastTarget to true when it starts and to false when its own icon is gone. This is a plain boolean shared by every flight, so the first flight to finish switches it off for all of them. The code is right for one flight and wrong as soon as two overlap.

Concrete values show it. The header gives 0.4 s of easing and 0.2 s of shrinking, so a flight lasts about 0.6 s. Say one flight starts at 0 and another at 0.3 s. Under the present lines the first writes false at about 0.6 s, and the second icon keeps moving until about 0.9 s with input open. With a count of holders, the value goes 1, 2, 1, 0, and the cover opens only at about 0.9 s.

So a staggered group cannot simply sit on top of the existing flight; the cover needs shared ownership first. I add cover_count with HoldCover and ReleaseCover, and proc_Fly uses them where it now writes the flag directly. A single flight takes the count from 0 to 1 and back, so the cover changes at the same points as today and the release still comes before the callback.

The group itself is DoFlyIcons, which takes a List of Item plus the same position and callback parameters. I prefer a separate method to changing DoFlyIcon, because CPMENU already calls DoFlyIcon with an item, a position and a lambda, and that call must keep its meaning. System.Collections.Generic is already imported, so List costs nothing extra.

proc_FlyMulti reuses proc_Fly for every icon rather than animating a group in a loop of its own. Each item gets its own target through GetFlyTarget, which matters because a mixed reward can hold different resource types that belong in different places. The easing and shrinking stay in one routine, and the group only decides when and where each icon starts.

For completion, each inner flight gets a small callback that lowers a remaining counter, and the group waits until that reaches zero. Attaching the caller's callback to the last launched icon would be shorter, but it relies on icons landing in launch order. Counting makes no such assumption. The price is that the final callback may come a frame after the last icon is gone, which is harmless here.

The group also holds the cover for its whole length, on top of the holds taken by its icons. Without that, a launch delay set longer than one flight would let the count fall to zero between two icons and open input briefly. With the default delay of 0.08 s the flights overlap anyway, but the delay is an inspector field and somebody may well raise it.

For separation I place the starts on a ring around from_pos instead of in a row. A row grows with the number of items and could run off the screen, while a ring keeps a fixed radius. With four items and a radius of 60, the local offsets are (0, 60), (60, 0), (0, -60) and (-60, 0). TransformVector turns them into world space, so the spacing follows the scale of the UI. A list of one gets a zero offset and starts exactly where a single flight would.

Take three items with the defaults. They launch at roughly 0, 0.08 and 0.16 s, and the last is gone at around 0.76 s, give or take frame rounding. The callback then runs once. A loop over DoFlyIcon today would instead run three callbacks at about 0.6 s, with all three icons starting from one point. A delay of zero skips the wait, so the group leaves together but still spread around the ring.

Two input cases need a decision. An empty list has nothing to animate, so its callback runs at once; otherwise a caller that continues its sequence from the callback would hang. And because launches are spread over time, the caller might clear or refill its reward list after the call returns. I therefore pass a copy to the coroutine, so the group shows what it was given.

Counting brings one new risk. Deactivating the GameObject stops its coroutines, so a flight cut short never reaches its release. With the boolean, a later flight would eventually clear the flag; with a count, the leftover hold would block input for good. OnDisable therefore resets the count and opens the cover. It does so only when the object is really inactive, because disabling just the component leaves coroutines running, and those still release their own holds. The callback of an interrupted flight is not run, since its coroutine simply ends where it was.

One effect on existing callers is worth stating: when single flights overlap, the callback of the earlier one now runs while the cover is still on. That is the wanted behaviour, but a callback that expects immediate input should be checked. A play mode test should pin down that the cover stays on until the later of two overlapping flights ends, that a three-item group calls back exactly once after all icons are gone, that an empty list calls back immediately, and that deactivating mid-flight leaves the cover open and a following flight working normally.

@@ -2,8 +2,10 @@
  * Flies an item icon from a screen position to the UI element that matches the item's resource
  * type. DoFlyIcon picks the target, builds a non-clickable command button for the item, and starts
  * the flight coroutine. The coroutine eases the icon toward the target for 0.4 s, shrinks and
- * destroys it over 0.2 s, then invokes the optional callback. During the flight img_cover blocks
- * raycasts.
+ * destroys it over 0.2 s, then invokes the optional callback. DoFlyIcons does the same for a list
+ * of items: they start one after another from a ring around the position, and the callback is
+ * invoked once, after the last one is gone. img_cover blocks raycasts until every running flight
+ * is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,30 @@
 	public RectTransform tar_skill_item;
 	public RectTransform tar_res;
 
+	// DoFlyIcons : seconds between two launches, and radius of the start ring in local units.
+	public float multi_delay = 0.08f;
+	public float multi_radius = 60f;
+
+	// Number of running flights (and groups) that need img_cover to block raycasts.
+	int cover_count = 0;
+
 	//==================================================
+
+	void OnDisable()
+	{
+		// Disabling only the component keeps the coroutines running; they release the cover.
+		if(gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Deactivation stops the coroutines, so nobody would release the cover later.
+		cover_count = 0;
+		if(img_cover != null)
+		{
+			img_cover.raycastTarget = false;
+		}
+	}
 
 	public void DoFlyIcon( Item item, Vector3 from_pos, System.Action cb = null )
 	{
@@ -29,6 +54,21 @@
 
 		GameObject icon = CreateFlyingThing(item);
 		StartCoroutine( proc_Fly( icon, from_pos, target, cb ) );
+	}
+
+	public void DoFlyIcons( List<Item> items, Vector3 from_pos, System.Action cb = null )
+	{
+		if(items.Count == 0)
+		{
+			if(cb != null)
+			{
+				cb();
+			}
+			return;
+		}
+
+		// Launches are spread over time, so work on a copy the caller can not change.
+		StartCoroutine( proc_FlyMulti( new List<Item>(items), from_pos, cb ) );
 	}
 
 	GameObject CreateFlyingThing( Item item )
@@ -40,6 +80,19 @@
 		img.SetRaycastTarget(false);
 
 		return img.gameObject;
+	}
+
+	// Start offset of one icon of a group, evenly spaced on a ring, clockwise from the top.
+	Vector3 GetStartOffset( int index, int count )
+	{
+		if(count <= 1)
+		{
+			return Vector3.zero;
+		}
+
+		float angle = Mathf.PI * 2f * index / count;
+		Vector3 offset = new Vector3( Mathf.Sin(angle), Mathf.Cos(angle), 0f ) * multi_radius;
+		return transform.TransformVector( offset );
 	}
 
 	Transform GetFlyTarget( Item item )
@@ -124,12 +177,59 @@
 		}
 	}
 
+	void HoldCover()
+	{
+		cover_count++;
+		if(img_cover != null)
+		{
+			img_cover.raycastTarget = true;
+		}
+	}
+
+	void ReleaseCover()
+	{
+		cover_count--;
+		if(img_cover != null && cover_count == 0)
+		{
+			img_cover.raycastTarget = false;
+		}
+	}
+
+	IEnumerator proc_FlyMulti( List<Item> items, Vector3 from_pos, System.Action cb )
+	{
+		// Held for the whole group, so a long multi_delay does not open the cover in between.
+		HoldCover();
+
+		int remain = items.Count;
+		for(int i = 0; i < items.Count; i++)
+		{
+			Transform target = GetFlyTarget(items[i]);
+			GameObject icon = CreateFlyingThing(items[i]);
+			Vector3 start_pos = from_pos + GetStartOffset( i, items.Count );
+			StartCoroutine( proc_Fly( icon, start_pos, target, () => { remain--; } ) );
+
+			if(multi_delay > 0f && i < items.Count - 1)
+			{
+				yield return new WaitForSeconds(multi_delay);
+			}
+		}
+
+		while(remain > 0)
+		{
+			yield return null;
+		}
+
+		ReleaseCover();
+
+		if(cb != null)
+		{
+			cb();
+		}
+	}
+
 	IEnumerator proc_Fly( GameObject go, Vector3 from_pos, Transform target, System.Action cb )
 	{
-		if(img_cover != null)
-		{
-			img_cover.raycastTarget = true;
-		}
+		HoldCover();
 
 		go.transform.position = from_pos;
 
@@ -151,10 +251,7 @@
 
 		yield return new WaitForSeconds(0.2f);
 
-		if(img_cover != null)
-		{
-			img_cover.raycastTarget = false;
-		}
+		ReleaseCover();
 
 		if(cb != null)
 		{
